Picking a colour for an animation that has several colours throws all of them away and leaves only the new one. Someone who wants to change the second of three colours has to build the animation up again. It should be possible to choose one colour of the shown animation, so that a picked colour replaces just that one and leaves the others and their order alone. The choice should follow its colour when another is deleted, and lapse when that colour is deleted or a different animation is shown. With nothing chosen, picking works as today.

CustomColor_ColorChangedEvent has a single answer to a picked colour: it assigns CurrentAniData.CustomColors a fresh list holding only that brush, then raises the change. That suits an animation with one colour, but the picker also handles lists with more, since a colour can be deleted by number. For those, a single pick costs the user every other colour, and nothing in the handler can tell which colour was meant.

What is missing is that piece of state, so I add a public, notifying EditedColorSlot. I count it from 1, because the delete handler already turns its number into an index with slot - 1, and one numbering for both is easier to bind to. Zero is the natural "none", and it is also the default of an int field, so a picker that never touches the property keeps replacing the whole list.

Take red, green and blue, and a pick of white. Under the present lines the list becomes just white. With EditedColorSlot at 2, the new lines write white at index 1 and give red, white, blue. With it at 0, the result is still white alone. The change event follows in both cases with the same CurrentAniData object, so subscribers need no new handling.

I considered a second method that takes the colour and its number, but then every source of picked colours would have to know the number and choose which method to call. Keeping the decision in the existing handler is better for derived pickers too: DojoAnimationColorPickerViewModel overrides this handler and calls the base, so it gets the behaviour without a change there. The same goes for its delete override. Some view still has to set the property before a user sees any difference, and that is separate work.

A number past the end needs a rule. I treat it like zero: the pick becomes the only colour, and the property goes back to 0 so that a stale number cannot start to mean something once the list grows again. The range check also has to tolerate a null CustomColors, because the present assignment never reads the old list and so works when there is none. Reading Count without care would turn that into an exception, hence the null-conditional read.

Deleting shifts positions, so the number has to move with its colour. With red, green, blue and 3 chosen, deleting number 1 leaves green, blue, and the choice must become 2 to stay on blue. Left at 3, it would name nothing and the next pick would wipe the list. Deleting the chosen colour itself sets the choice to 0 instead of passing it silently to a neighbour; the next pick then replaces the list unless another colour is chosen first. I settle this before the change event goes out, so a handler reading the property sees a number that fits the shortened list.

SetSelectedIndex needs care as well. A number chosen in one animation means nothing in the next, so it should be cleared there. Clearing it on every call is risky, though: a caller may well answer a change event by showing the same data again, and during a slider drag the first pick would then replace one colour and the second would wipe the rest. I therefore compare references and clear only when a different object arrives, before CurrentAniData is replaced. A caller that hands back a copy after each change would still lose the choice, and that has to be checked when a view starts using this.

Tests should pin the untouched default first: with no choice, three colours and a pick leave one. Then come the pick at 2 keeping its neighbours, a pick at 4 of three colours falling back to a single colour with the choice reset, and a pick with a null list. For deletion, one case each before, at and after the chosen number, and for SetSelectedIndex, the same object keeping the choice and another object clearing it.

@@ -99,6 +99,19 @@
             set { SetProperty(ref _addDelColorButtonsVisible, value); }
         }
 
+        private int _editedColorSlot;
+
+        /// <summary>
+        /// The 1-based number of the colour that a picked colour replaces, counted as for deleting.
+        /// 0, the default, means none: a picked colour then replaces the whole colour list. A number
+        /// past the end of the list counts as none too.
+        /// </summary>
+        public int EditedColorSlot
+        {
+            get { return _editedColorSlot; }
+            set { SetProperty(ref _editedColorSlot, value); }
+        }
+
         private bool _audioModeVisble;
 
         public bool AudioModeVisble
@@ -192,6 +205,12 @@
             // data.Theme prints as a given name, only the theme button whose MenuData equals that
             // name is checked. A set of buttons not yet created is skipped.
             EffectComboBox.MenuSelectedIndex = idx;
+            // A colour number only means something within one animation, so a different object
+            // clears the choice. Showing the same object again keeps it.
+            if (!ReferenceEquals(CurrentAniData, data))
+            {
+                EditedColorSlot = 0;
+            }
             CurrentAniData = data;
             Brightness = data.Brightness;
             CheckButtons(ThemeButtonCollection, data.Theme.ToString());
@@ -205,16 +224,28 @@
             AniDataChangedEvent?.Invoke(data);
         }
 
-        /// <summary>A picked colour becomes the animation's colour.</summary>
+        /// <summary>
+        /// A picked colour replaces the colour numbered <see cref="EditedColorSlot"/>, or becomes
+        /// the animation's only colour when that number names none.
+        /// </summary>
         protected virtual void CustomColor_ColorChangedEvent(SolidColorBrush obj)
         {
             if (CurrentAniData == null)
             {
                 return;
             }
-            // Replaces the whole colour list with a list of one colour. An animation with three
-            // colours drops to one when a colour arrives this way.
-            CurrentAniData.CustomColors = new List<SolidColorBrush> { obj };
+            if (EditedColorSlot > 0 && EditedColorSlot <= (CurrentAniData.CustomColors?.Count ?? 0))
+            {
+                // Example: [red, green, blue] with slot 2 and white becomes [red, white, blue].
+                CurrentAniData.CustomColors[EditedColorSlot - 1] = obj;
+            }
+            else
+            {
+                // Replaces the whole colour list with a list of one colour. An animation with three
+                // colours drops to one when a colour arrives this way.
+                CurrentAniData.CustomColors = new List<SolidColorBrush> { obj };
+                EditedColorSlot = 0;
+            }
             SendColorDataChangedEvent(CurrentAniData);
         }
 
@@ -276,6 +307,16 @@
                 return;
             }
             CurrentAniData.CustomColors.RemoveAt(slot - 1);
+            // The choice stays with its colour: it moves down when an earlier colour goes and is
+            // cleared when the chosen colour itself goes.
+            if (slot == EditedColorSlot)
+            {
+                EditedColorSlot = 0;
+            }
+            else if (slot < EditedColorSlot)
+            {
+                EditedColorSlot--;
+            }
             SendColorDataChangedEvent(CurrentAniData);
         }
 
